A patient that has no pop-emoji component cannot take part in treatment results. Its finish emoji is taken from the pool and then left untracked and unplaced. Giving it a gift emoji fails with a null reference, and so does switching it in or out of lite mode. Such a patient should show finish, gift and broke emojis at its own position, hide them in lite mode, and respond to clicks like any other patient. Patients that have the component must look and behave as they do now. The repeated setup of pooled objects attached to a patient should be written only once.

The field comment on m_emoji says the component is looked up in Awake and may stay null, and that several methods check for that. So a patient without a StaticItemPopEmoji is an accepted state, not a broken prefab. The trouble is that the methods dealing with emojis disagree about what to do in that state, and most of them do nothing sensible.

AddFinishEmoji is the quiet failure. It takes CureGood or CureBad from ObjectPool first and only afterwards asks whether m_emoji is null. When it is, the object is never given a parent, a scale, a position or a sort order, and m_finishEmojiObject is never set. The pool has handed out an object that the patient holds no reference to, so the patient can never return it. Every further call on the same patient takes another one.

AddGiftEmoji is the loud failure. It returns any previous emoji, takes CureGift from the pool and then reads m_emoji.m_popNode with no check, so it throws. By then the pooled object is already out, while m_hasGift has not become true and the patient has not joined m_curePatient. The gift is simply lost, and an untracked object stays behind.

The lite-mode code fails in the same way, since its last statement reads m_emoji.m_popNode to hide or show it. clickBrokeMood has the same read too, and it is worse placed: canBroke is already false when the exception arrives, and with the coroutine dead that flag would stay false. That path needs m_finishEmojiObject to be set, which AddFinishEmoji never does for such a patient today, so it is latent. It becomes reachable the moment finish emojis work, which means it has to be handled together with them.

The cheapest answer would be a null check in each of these places that skips the work. I reject it because it turns the exceptions into silence: the patient would still show no result, and a gift would be flagged with nothing on the map to invite a click. What is missing is a place to hang the emoji, so I want to supply that place.

A second option is to parent the emoji straight to the patient's transform when there is no pop node. That handles placement but not lite mode, where the whole pop node is switched off and everything beneath it disappears. With the patient as parent I would have to track and toggle each emoji separately, including a broke effect that is halfway through its second, and I would risk returning a disabled object to the pool. A dedicated child node avoids all of this, because it can be switched exactly as the pop node is.

So EmojiNode answers with the pop node when the component exists, and otherwise with a child of the patient that is made on first use and kept in m_ownEmojiNode. It takes the patient's layer and sits at zero with unit scale. I make it lazily rather than in Awake so that patients with a pop node never carry an extra object, and so that m_popNode is read at the moment of use, as it is now. If the patient object is itself reused, the node stays with it and is not created again.

With one node to ask for, the repeated setup can shrink. CreateAttached takes a prefab path, a parent and nothing else, because every attached object here starts at local zero with unit scale. The notation bubble and the click hand use it with the patient's own transform, and the emojis use it with EmojiNode. The pool call keeps the same arguments everywhere. In the notation and hand cases position is set before scale today and the order flips, but the two are independent local values, so the result is the same.

SetFinishEmoji covers what AddFinishEmoji and AddGiftEmoji share: clear the old emoji, attach the new one, and lift it 30 above m_savedOrder. Clearing comes first, as it does now, so the pool sees the return before the next request. I keep the figure 30 with its comment, because SetZOrder applies the same offset whenever the order changes and the two must agree. ClearFinishEmoji is separate since clickBrokeMood needs only the removal.

Take a patient with no emoji component and m_savedOrder 100, and call AddFinishEmoji(true). Under the present lines CureGood leaves the pool, m_finishEmojiObject stays null, and the object keeps whatever placement the pool gave it. Under the new lines the object sits under the patient's own node at zero with order 130, and m_finishEmojiObject refers to it. A following AddFinishEmoji(false) returns CureGood and puts CureBad in its place, so there is still one emoji out.

Now take a patient whose component is present, with the same order of 100, and call AddGiftEmoji. Both before and after, CureGift goes under m_popNode at zero with order 130, m_hasGift becomes true and the patient is added to m_curePatient. For this patient the new lines follow a different route to the same state, which is what the existing callers need. The gift test that calls AddGiftEmoji on a treated patient should therefore hold as it stands.

There is one consequence that a caller will notice. Because a patient without the component now has a tracked finish emoji, clicking it runs the broke effect and raises the profile's m_clickMoodPatient count, just as for other patients. I consider that part of behaving like any other patient. The emoji will also appear at the patient's origin rather than above its head, since without a pop node nothing says where the head is.

Lite mode needs one more thought. If an emoji is added while the patient is already lite, the own node has by then been created and switched off by the lite-mode code, so the emoji stays hidden until the full look returns. If lite mode has never been set, the node is created active and the emoji shows. I leave that alone, since forcing a state there would make the own node depend on a flag that the pop node does not consult at that moment either.

Tests should pin down the patient without the component: after AddFinishEmoji the tracked object is a descendant of the patient, a second call leaves only one object out of the pool, and AddGiftEmoji sets m_hasGift without throwing. Setting lite mode on and off should hide and show that object. A matching case with the component should assert that the parent is still m_popNode and that no additional child has appeared on the patient. Whether GameUtils.SetEnable does more than toggle activity still has to be checked, but it already receives a transform here, so the call itself does not change in kind.

@@ -48,6 +48,11 @@
     /// </summary>
     protected StaticItemPopEmoji m_emoji;
 
+    /// <summary>
+    /// Stands in for the pop node when m_emoji is null; created on first use by EmojiNode.
+    /// </summary>
+    protected Transform m_ownEmojiNode;
+
     [HideInInspector]
     public GameObject m_finishEmojiObject;
     [HideInInspector]
@@ -87,6 +92,70 @@
 
         m_pxBridge = GameFacade.Instance.RetrieveProxy("proxy_bridge") as BridgeProxy;
         m_pxPatientGift = GameFacade.Instance.RetrieveProxy("proxy_patient_gift") as PatientGiftProxy;
+    }
+
+    /// <summary>
+    /// Holds the finish, gift and broke emojis: the pop node, or a child of the patient when there
+    /// is no emoji component.
+    /// </summary>
+    protected Transform EmojiNode
+    {
+        get
+        {
+            if (m_emoji != null)
+            {
+                return m_emoji.m_popNode;
+            }
+
+            if (m_ownEmojiNode == null)
+            {
+                GameObject node = new GameObject("EmojiNode");
+                node.layer = this.gameObject.layer;
+                m_ownEmojiNode = node.transform;
+                m_ownEmojiNode.parent = this.transform;
+                m_ownEmojiNode.localScale = Vector3.one;
+                m_ownEmojiNode.localPosition = Vector3.zero;
+            }
+            return m_ownEmojiNode;
+        }
+    }
+
+    /// <summary>
+    /// Takes a prefab from the pool and places it at the parent's origin with unit scale.
+    /// </summary>
+    protected GameObject CreateAttached(string prefab, Transform parent)
+    {
+        GameObject go = ObjectPool.SharedInstance.CreateGO(prefab, "Hospital", null, true);
+
+        go.transform.parent = parent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the current finish or gift emoji, if any, to the pool.
+    /// </summary>
+    protected void ClearFinishEmoji()
+    {
+        if (m_finishEmojiObject != null)
+        {
+            ObjectPool.SharedInstance.DestroyGO(m_finishEmojiObject);
+            m_finishEmojiObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current finish or gift emoji, so at most one is tracked.
+    /// </summary>
+    protected void SetFinishEmoji(string prefab)
+    {
+        ClearFinishEmoji();
+
+        m_finishEmojiObject = CreateAttached(prefab, EmojiNode);
+        // The +30 offset matches SetZOrder, which keeps the emoji above the patient when its
+        // order changes.
+        m_finishEmojiObject.GetComponent<StaticMapItemGroup>().SetZOrder(m_savedOrder + 30);
     }
 
     void OnEnable()
@@ -141,13 +210,8 @@
             // canBroke stays false for the one-second effect, so clicks during that time do
             // nothing here.
             canBroke = false;
-            ObjectPool.SharedInstance.DestroyGO(m_finishEmojiObject);
-            m_finishEmojiObject = null;
-            GameObject go = ObjectPool.SharedInstance.CreateGO("Prefabs/Effect/CureBroke", "Hospital", null, true);
-
-            go.transform.parent = m_emoji.m_popNode;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            ClearFinishEmoji();
+            GameObject go = CreateAttached("Prefabs/Effect/CureBroke", EmojiNode);
 
             ProfileProxy px_Profile = GameFacade.Instance.RetrieveProxy("proxy_profile") as ProfileProxy;
             // Each broke effect increments the profile's m_clickMoodPatient counter once.
@@ -219,35 +283,7 @@
     }
     public void AddFinishEmoji(bool isHappy = true)
     {
-        // Any previous finish or gift emoji is returned to the pool first, so at most one is
-        // tracked.
-        if (m_finishEmojiObject != null)
-        {
-            ObjectPool.SharedInstance.DestroyGO(m_finishEmojiObject);
-            m_finishEmojiObject = null;
-        }
-        GameObject go;
-        if (isHappy)
-        {
-            go = ObjectPool.SharedInstance.CreateGO("Prefabs/Effect/CureGood", "Hospital", null, true);
-        }
-        else
-        {
-            go = ObjectPool.SharedInstance.CreateGO("Prefabs/Effect/CureBad", "Hospital", null, true);
-        }
-
-
-        if (m_emoji != null)
-        {
-            go.transform.parent = m_emoji.m_popNode;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            // The +30 offset matches SetZOrder, which keeps the emoji above the patient when its
-            // order changes.
-            go.GetComponent<StaticMapItemGroup>().SetZOrder(m_savedOrder + 30);
-
-            m_finishEmojiObject = go;
-        }
+        SetFinishEmoji(isHappy ? "Prefabs/Effect/CureGood" : "Prefabs/Effect/CureBad");
 
         // A finish emoji replaces a pending gift, so a later click no longer collects it.
         m_hasGift = false;
@@ -255,18 +291,7 @@
 
     public void AddGiftEmoji()
     {
-        if (m_finishEmojiObject != null)
-        {
-            ObjectPool.SharedInstance.DestroyGO(m_finishEmojiObject);
-            m_finishEmojiObject = null;
-        }
-        var go = ObjectPool.SharedInstance.CreateGO("Prefabs/Effect/CureGift", "Hospital", null, true);
-        go.transform.parent = m_emoji.m_popNode;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.GetComponent<StaticMapItemGroup>().SetZOrder(m_savedOrder + 30);
-
-        m_finishEmojiObject = go;
+        SetFinishEmoji("Prefabs/Effect/CureGift");
         m_hasGift = true;
         // The proxy's list is created on first use before this patient is appended.
         if (m_pxPatientGift.m_curePatient == null)
@@ -288,11 +313,7 @@
             return;
         }
 
-        GameObject notationHolder = ObjectPool.SharedInstance.CreateGO("Prefabs/Patient/PatientNotation", "Hospital", null, true);
-
-        notationHolder.transform.parent = this.transform;
-        notationHolder.transform.localPosition = Vector3.zero;
-        notationHolder.transform.localScale = Vector3.one;
+        GameObject notationHolder = CreateAttached("Prefabs/Patient/PatientNotation", this.transform);
 
         m_notation = notationHolder.GetComponent<PatientNotation>();
         m_notation.SetZOrder(m_savedOrder);
@@ -318,11 +339,7 @@
     public void ShowClickFinger()
     {
         // The hand hint is parented to the patient and is returned to the pool by CleanNotation.
-        this.m_clickFinger = ObjectPool.SharedInstance.CreateGO("Prefabs/HandClick", "Hospital", null, true);
-
-        this.m_clickFinger.transform.parent = transform;
-        this.m_clickFinger.transform.localPosition = Vector3.zero;
-        this.m_clickFinger.transform.localScale = Vector3.one;
+        this.m_clickFinger = CreateAttached("Prefabs/HandClick", this.transform);
     }
 
 #endregion
@@ -502,8 +519,9 @@
                 }
             }
 
-            // The pop node, and any emoji attached there, is hidden in lite mode.
-            GameUtils.SetEnable(m_emoji.m_popNode, !m_liteMode);
+            // The emoji node, which is the pop node where there is one, is hidden in lite mode
+            // together with any emoji attached there.
+            GameUtils.SetEnable(EmojiNode, !m_liteMode);
         }
     }
 }
